The sound checks in the puzzle tests can only say that some text was echoed at some point. They cannot tell a sound from a longer-named one, nor notice that it played twice, too early or out of order. So a harp answering a stray key with an extra note, or a vase shattering twice, would still pass. The tests should pin which sounds came, how often and in what order, for the harp tune, the vase, and the jar and chain. They should also cover a wrong harp key at the start, after one note and on the last note.

Heard is a substring search over everything echoed so far. Its own comment admits the consequence: asking for "harp_note1" is also satisfied by "harp_note12". It has a second limit that follows from the same expression, since Contains answers yes or no. Whether a sound came once or five times, or before or after another, is lost the moment the question is asked.

This matters most in the harp loop. After each right note the test presses a stray key, and the comment there says the key changes nothing. The only sound assertion after it is that the note numbered i has been heard. Suppose the stray key were accepted and harp_note4 sounded during the pass where i is 3. The echo would hold notes one to four, Heard would find harp_note3, and that line would pass. The claim in the comment is therefore not what this line verifies.

The vase has the same weakness in a smaller form. The assertion after the thrown contact asks whether vase_shatter has been heard at all. If an earlier, gentler contact had already produced the sound, or if one hit played it twice, the answer would still be true. The test name says the vase breaks only on a hard impact, so the sound ought to be counted.

What I want is a way to read the echo back as a sequence of sound names. SoundsHeard takes the names of interest and returns every occurrence of them, in the order they came. One comparison against an expected array then settles identity, count and order together. I prefer that to a counter, because a counter would need a second helper for order, and the harp needs both.

I considered tightening Heard itself so that it matches whole names. That would change the meaning of a helper that also searches for spoken text and partial strings, and its comment describes the plain substring search as intended. Leaving Heard alone and adding a narrower question beside it is safer. I only extend the comment so that a reader who learns of the limit also learns where to go instead.

Clearing the writer between steps is another possibility, but it would take the earlier steps away from any later check that relies on the whole test being searchable. Passing explicit names also has an advantage over returning every sound. Footsteps, pick-up noises or music that the game probably plays in between stay out of the comparison, so the expected arrays do not depend on incidental audio.

The pattern reads the "[sound] " mark and then a run of word characters. With an echo of "[sound] harp_note12", Heard("harp_note1") is true, while SoundsHeard("harp_note1") is empty, because the captured name is harp_note12 and is compared whole. The sound names used here consist of letters, digits and underscores, so the capture takes all of each. If the echo writes anything after the name on the same line, the capture stops at the first other character, which is what I want.

For the harp I define the expected tune once. Notes(count) gives the first notes by name, and HarpSounds is all fifteen plus harp_fail. Inside the loop the assertion becomes that Notes(i) equals SoundsHeard(HarpSounds). In the pass where i is 3 the expected value is harp_note1, harp_note2, harp_note3. An extra harp_note4 from the stray key now fails, and so does a repeated harp_note3 or a harp_fail. The old condition is contained in the new one, since the last expected element is the note it looked for.

For the breaking test I add a third shot once the lock is inactive. Both breakables should be gone by then, so the shot ought to change nothing, and the two break sounds should stand as glass_break followed by chain_break, each once. I repeat the two inactive checks after the shot because that is the state the third shot could disturb. This assumes nothing else in that lane plays either of those sounds, which is probably so but is worth confirming when the test is run.

The remaining gap is a wrong key in the middle of a tune. I cover it with a theory taking the number of right notes played first: none, one and fourteen. Zero makes the empty expectation explicit, since Notes(0) is an empty array. Fourteen is the interesting boundary, because the player is one note short of the cure and an off-by-one in the note count would show there. A wrong first key is probably exercised by a neighbouring test already, but the zero case costs one line and checks that no note of any number sounds, not just the first.

In each case the key asked for is read through pickedKey and pressed, with the same frame and 0.6 second wait that the full tune uses. The wrong key is the one after it, taken with the remainder by 9, so it always differs from the right one and wraps at the end of the nine keys. After 4.2 seconds the sounds must be the notes played followed by a single harp_fail. The player's look must be back on, and the phoenix must be uncured both in its own field and in its animator. I expect the harp to fail the same way at any position, which the theory is there to establish.

Nothing outside the tests has to change, and no existing check becomes weaker: the two Heard assertions I replace are implied by the stricter comparisons. The only new dependency is the standard regular expression namespace. It brings in a type called Match, and the sequence method Cast<Match>() shares its name with the class's own Cast(). The call goes through the match collection, so it resolves to the sequence method and the two do not collide.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -39,9 +40,20 @@
 
     /// <summary>
     /// A plain substring search, so "harp_fail" matches "[sound] harp_fail", and "harp_note1" would
-    /// also match a later "harp_note12".
+    /// also match a later "harp_note12". SoundsHeard tells such names apart.
     /// </summary>
     bool Heard(string line) => seen.ToString().Contains(line);
+
+    /// <summary>
+    /// Every time one of the named sounds was heard, in the order they came. Names are compared
+    /// whole, and a sound played twice is listed twice, so one Assert.Equal pins which sounds came,
+    /// how often and in what order. Sounds that are not named are left out.
+    /// </summary>
+    string[] SoundsHeard(params string[] names) =>
+        Regex.Matches(seen.ToString(), @"\[sound\] (\w+)").Cast<Match>()
+            .Select(m => m.Groups[1].Value)
+            .Where(x => names.Contains(x))
+            .ToArray();
 
     /// <summary>One shot of magic, then the hands rest.</summary>
     static void Cast()
@@ -107,6 +119,12 @@
         Host.RunSeconds(0.5f);
         Assert.False(Find("ChainLock").activeSelf);
 
+        // A third shot finds nothing left to break: each break sounded once, the jar's first.
+        Cast();
+        Assert.Equal(new[] { "glass_break", "chain_break" }, SoundsHeard("glass_break", "chain_break"));
+        Assert.False(Find("JarBody").activeSelf);
+        Assert.False(Find("ChainLock").activeSelf);
+
         // The jar and the lock save into different collections: broken_objects for the jar,
         // instabreak_onjects for the lock.
         GameData data = Saved("Jar", "ChainLock");
@@ -129,7 +147,8 @@
         Throw();
         // The same wall contact after a throw is hard enough to break it.
         Host.Collide(Find("Vase"), Find("PotteryWall"));
-        Assert.True(Heard("[sound] vase_shatter"));
+        // Heard once only: the soft contact before it did not shatter anything.
+        Assert.Equal(new[] { "vase_shatter" }, SoundsHeard("vase_shatter"));
         Assert.False(Find("VaseModel").activeSelf);
         Assert.True(Find("VaseCoin").activeSelf);
         Assert.Equal(Find("Vase").transform.position, Find("VaseCoin").transform.position);
@@ -600,6 +619,12 @@
 
     const string HarpKeys = "WASDQEZXC";
 
+    /// <summary>The first notes of the harp's tune by sound name, in the order they are played.</summary>
+    static string[] Notes(int count) => Enumerable.Range(1, count).Select(i => "harp_note" + i).ToArray();
+
+    /// <summary>What the harp answers a key with: one of its fifteen notes, or the failing sound.</summary>
+    static readonly string[] HarpSounds = Notes(15).Concat(new[] { "harp_fail" }).ToArray();
+
     [Fact]
     public void FifteenNotesOnTheKeysTheHarpAsksCureThePhoenix()
     {
@@ -620,7 +645,9 @@
             // A stray key in the pause after a right note changes nothing.
             Host.Press("Player/" + HarpKeys[key % 9]);
             Host.RunSeconds(0.6f);
-            Assert.True(Heard("[sound] harp_note" + i));
+            // The tune so far and nothing else: no note skipped or repeated, none for the stray
+            // key.
+            Assert.Equal(Notes(i), SoundsHeard(HarpSounds));
         }
         // cured is private and read through Host.Get.
         Assert.True(Host.Get<bool>(Of<Phoenix>("Phoenix"), "cured"));
@@ -665,6 +692,34 @@
         Assert.True(Of<PlayerMovementAdvanced>("Player").enabled);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(14)]
+    public void AWrongHarpKeyEndsTheTuneHoweverFarItGot(int played)
+    {
+        GoTo("Chamber");
+        Harph_puzzle harp = Of<Harph_puzzle>("Harp");
+        Use();
+        for (int i = 0; i < played; i++)
+        {
+            Host.Press("Player/" + HarpKeys[Host.Get<int>(harp, "pickedKey") - 1]);
+            Host.Frame();
+            Host.RunSeconds(0.6f);
+        }
+        Assert.Equal(Notes(played), SoundsHeard(HarpSounds));
+
+        // The key after the one asked for is always a wrong one.
+        Host.Press("Player/" + HarpKeys[Host.Get<int>(harp, "pickedKey") % 9]);
+        Host.RunSeconds(4.2f);
+        // The failing sound follows the notes already played, once, and no further note comes.
+        Assert.Equal(Notes(played).Concat(new[] { "harp_fail" }).ToArray(), SoundsHeard(HarpSounds));
+        Assert.True(Of<PlayerLook>("Player").enabled);
+        // Even one note short of the whole tune, the phoenix is not cured.
+        Assert.False(Host.Get<bool>(Of<Phoenix>("Phoenix"), "cured"));
+        Assert.False(Of<Animator>("Phoenix").GetBool("Cured"));
+    }
+
     // ---- the hand's game ----
 
     /// <summary>The player's pick that beats each of the hand's (rock 0, paper 1, scissors 2): paper, scissors, rock.</summary>
